After the toolbar configuration dialog closes, the code that opened it cannot tell whether the user really changed anything. Cancelling, confirming without changes and confirming with changes all look alike, so a caller can only refresh or save every time or never. Opening the dialog should report whether the visibility of any item was changed. Existing calls must keep working as they are.

ShowDialog returns void today. It resolves the popup service, leaves early if there is none, shows the view model and disposes it. Its own comment says that the dialog result is ignored and that changes reach the items only through Ok_Execute. The information does exist for a moment: the write-back pass compares IsVisible with TempVisibility for each item that has a ParentItem and assigns only where they differ. That outcome is then dropped, so a caller would have to snapshot the whole item tree beforehand to learn what the comparison already knows.

I want ShowDialog to return a bool that is true only when the write-back assigned at least one value. Passing on whatever the popup service reports is the obvious alternative, but at best that says the user confirmed, and confirming without touching a tick is not a change. Returning the changed items would also work, yet the question to answer is a yes or no, and a bool keeps the contract small. I record the fact at the assignment itself, in a private property on the view model. The pass is recursive, so one flag on the instance spares me from combining return values across levels, and a change in a nested child counts just like one higher up.

Take a child item with IsVisible true that the user unticks, so TempVisibility is false. On OK, IsVisible becomes false both now and afterwards; today the caller gets nothing back, and with the change it gets true. If the user unticks the item and ticks it again before pressing OK, both values are true, the condition fails, nothing is assigned and the result is false. If the write-back never runs because the dialog is cancelled, the flag keeps its default and the result is false as well. The early exit without a popup service also returns false, since no item can have changed there.

The flag is only ever set to true, never reset, which is right because each ShowDialog call builds its own view model. I read it inside the using block, before disposal. This relies on ShowViewModelInDialog blocking until the dialog closes. That is probably so, as the present code already disposes the view model directly after the call, but it is worth confirming in the popup service. FinanzierungViewModel calls ShowDialog(ToolbarConfig) as a plain statement, which still compiles and behaves as before; other assemblies only need rebuilding, because the return type is part of the compiled signature.

The condition for writing back stays exactly as it is, so items without a ParentItem neither change nor count. The comment about the ignored dialog result needs rewording, because it should now explain why the flag is used instead. Tests should pin down true for a changed nested child, false for confirming with equal values, false for cancelling after a tick was changed, and false when the popup service resolves to null.

@@ -19,19 +19,32 @@
 {
     public class ToolbarConfigurationDialogViewModel : DialogBaseViewModel
     {
-        public static void ShowDialog(IEnumerable<ToolbarItem> toolbarItems)
+        // Set as soon as the write-back assigns a new IsVisible to at least one item.
+        private bool VisibilityChanged { get; set; }
+
+        /// <summary>
+        /// Shows the dialog for the given toolbar items.
+        /// </summary>
+        /// <returns>
+        /// True if the user confirmed the dialog and the visibility of at least one item was
+        /// changed by that. False if the dialog was cancelled, confirmed without changes or
+        /// could not be shown.
+        /// </returns>
+        public static bool ShowDialog(IEnumerable<ToolbarItem> toolbarItems)
         {
             var popupService = DataProviderContainer.Resolve<IUnityContainer>().Resolve<IPopupService>("ToolbarConfigurationDialog");
             if(popupService is null)
             {
-                return;
+                return false;
             }
             var popupArgs = new PopupArgs("Toolbar konfigurieren") { CanResize = false, WindowSize = new Size(350, 400) };
             using(var vm = new ToolbarConfigurationDialogViewModel(toolbarItems))
             {
-                // The dialog result is ignored here; changes reach the items only through
-                // Ok_Execute.
+                // The dialog result is ignored here, as confirming does not mean that anything
+                // was changed. Changes reach the items only through Ok_Execute, which leaves
+                // VisibilityChanged set if there were any.
                 popupService.ShowViewModelInDialog(vm, popupArgs);
+                return vm.VisibilityChanged;
             }
         }
 
@@ -72,7 +85,10 @@
                     SetTempVisibilityBack(item.Children);
 
                 if (item.IsVisible != item.TempVisibility && item.ParentItem is not null)
+                {
                     item.IsVisible = item.TempVisibility;
+                    VisibilityChanged = true;
+                }
             }
         }
     }
